SearchProductByStyleIDs accepts a comma-separated list of style IDs of any length, but only the first 1000 characters reach the database. Styles past that point vanish from the result without an error, and an ID caught on the boundary can be cut into a different number. A long list should return the products of every style in it, each ID searched once even if repeated, with rows following the order of the list in groups. If any portion of the lookup yields no table, return null rather than a partial result. Lists within 1000 characters must behave as they do today.

SearchProductByStyleIDs takes its list as a plain string and binds it to @StyleIDs as NVarChar with a size of 1000. For a variable-length type, an explicit size on a SqlParameter is the most that gets transmitted, so a longer string is shortened on the client without an exception. The caller receives a table that looks normal, and nothing in it says that part of the request never left the process.

A concrete list shows how bad this can be. Take the 200 IDs from 10001 to 10200 joined by commas, which is 1199 characters. Each ID with its comma takes six, so the first 166 fill 996 characters and four remain. The 167th ID, 10167, therefore arrives as 1016. The last 33 IDs do not arrive at all, and the procedure is asked about a style 1016 that nobody requested.

Wrong data is worse than missing data here, because 1016 may well be a real style. The damage also depends on ID width. With seven-digit IDs the cut happens to fall right after a comma, so the list just ends early and the loss is even harder to notice. Neither case gives the caller anything to check against.

The obvious small remedy is a larger size on the parameter. I do not trust it alone, because the procedure has its own declared length for @StyleIDs, probably the same 1000, and the server would then shorten the value instead. Changing the procedure is a database matter, and this code has to work with the one that is deployed. Throwing on long input would be honest, but it would break callers that get a partial answer now and want a full one.

So I keep the procedure's contract and call it as often as the list needs. The list is divided only at commas, each portion fits the parameter, and the first tables are joined. The present body already does one complete lookup, so it becomes the private SearchProductBatch nearly as it stands, and the public method becomes a loop over portions. The public signature does not move, so existing calls keep compiling.

I give each portion its own call through that body instead of sharing one connection object across the loop. The header comment says each method closes its connection in a finally block, and keeping that per call means I need not assume how the connection class behaves when it is used repeatedly. The cost is an extra round trip per thousand or so characters, which only long lists pay.

The ordinary case must not shift at all. SplitStyleIDs returns a null list, or one of at most 1000 characters, as a single portion holding the very same string. For "12,34" the parameter value is "12,34" before and after, there is one call, and the table handed back is the first table of that call, with no joining. Exactly 1000 characters still counts as short; 1001 is where division begins.

For the 200-ID example the new lines build a portion until the next comma and ID would exceed the size. After 166 IDs the text is 995 characters long, and one more would make 1001, so the portion closes there. The remaining 34 IDs form a second portion of 203 characters. The procedure sees 10167 whole, never 1016, and all 200 styles are asked for.

Repeated IDs need care once there is more than one call. Within one call the procedure probably treats a repeated ID as a single match, but the same ID in two portions would bring its rows back twice. I therefore keep a dictionary of IDs already placed and skip later occurrences. The comparison is exact text, and I do not trim spaces, since short lists are sent untrimmed and I prefer both paths to hand the procedure the same form of ID.

A closing comma is another detail worth preserving. A caller may pass a list ending in a comma, and the procedure may parse such a list differently from one without it. When the original ends with a comma, every portion does too, and that character counts towards the limit. In the example with a closing comma, 166 IDs make 996 characters and a 167th would need 1002, so the division stays where it was.

Two odd inputs remain. A long string of nothing but commas contains no IDs, yet the final portion is always added, so the procedure still runs once and the caller still gets whatever table it returns for an empty request. A single ID longer than the parameter cannot be divided sensibly, so it travels alone and is shortened just as it is now. I do not expect that one in practice.

Joining uses DataTable.Merge. All portions come from the same procedure, so the columns should agree, and without a primary key Merge simply appends the rows. What changes for a long list is order: any sorting the procedure does applies inside a portion, and portions follow the list. I accept that, since I have no sort column I can rely on. It still has to be checked that the procedure returns rows per style and does not aggregate across the whole list.

Failure handling stays strict. The unpacking code catches its errors and leaves the table null, and today that null goes straight to the caller. If one portion gives null, I return null for the whole search at once, because a table lacking some styles is exactly the silent gap I am removing. Exceptions raised while a procedure runs are not caught by the loop, so they still reach the caller, and rows from earlier portions are discarded with them.

A test should pin the division, since that is where the arithmetic lives. It should cover null, an empty string, 1000 and 1001 characters, the 10001 to 10200 list with and without a closing comma, a repeated ID on both sides of a boundary, and a string made only of commas. Against a database, a long list should return the same set of rows as its halves queried separately. I also reword the header and the unpacking comment so they describe the new flow truthfully.

@@ -3,13 +3,17 @@
  * SearchChannelList and SearchStyleChannelList share Search_Parameter to turn a ChannelList filter
  * object into procedure parameters. They then copy the total row count back into that same
  * object's RecordCount, so callers read both the returned table and the changed argument.
- * SearchProductByStyleIDs sends style IDs, data type, sizes and a search word and returns only the
- * first table. Each method closes its connection in a finally block, so execution errors propagate
- * after the close, while errors unpacking the result are caught.
+ * SearchProductByStyleIDs sends style IDs, data type, sizes and a search word. A style ID list
+ * longer than the @StyleIDs parameter is split between IDs and sent in several calls, whose first
+ * tables are joined into one; a shorter list takes a single call and returns only its first table.
+ * Each method that calls a procedure closes its connection in a finally block, so execution errors
+ * propagate after the close, while errors unpacking the result are caught.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Selnotec.PMethod.Sql;
 using Selnotec.www.DatasInfo.DataLayer.DataClasses;
 
@@ -61,16 +65,46 @@
         /// <summary>
         /// 根据款式Id获取其所属的颜色
         /// </summary>
-        /// <param name="styleIDs">"," 分隔的款式ID列表</param>
+        /// <param name="styleIDs">"," 分隔的款式ID列表, 超过参数长度时分批查询</param>
+        /// <returns>所有批次合并后的结果, 任何一批没有结果表时返回 null</returns>
+        public static DataTable SearchProductByStyleIDs(string styleIDs, int dataType, string sizes, string searchWord)
+        {
+            DataTable dtDataTable = null;
+
+            foreach (string batch in SplitStyleIDs(styleIDs))
+            {
+                DataTable dtBatch = SearchProductBatch(batch, dataType, sizes, searchWord);
+
+                // A missing batch would leave styles out without any sign of it, so no partial
+                // table is returned.
+                if (dtBatch == null) return null;
+
+                if (dtDataTable == null)
+                {
+                    dtDataTable = dtBatch;
+                }
+                else
+                {
+                    // Rows of later batches follow those of earlier ones.
+                    dtDataTable.Merge(dtBatch);
+                }
+            }
+            return dtDataTable;
+        }
+
+        /// <summary>
+        /// 查询一批款式Id所属的颜色
+        /// </summary>
+        /// <param name="styleIDs">"," 分隔的款式ID列表, 不超过参数长度</param>
         /// <returns></returns>
-        public static DataTable SearchProductByStyleIDs(string styleIDs, int dataType, string sizes, string searchWord)
+        private static DataTable SearchProductBatch(string styleIDs, int dataType, string sizes, string searchWord)
         {
             DataTable dtDataTable = null;
 
             SqlCommand cmd = new SqlCommand("[dbo].[N_SearchColorByStyleID4ChannelList]");
             cmd.CommandType = CommandType.StoredProcedure;
             // The four inputs are sent as sized NVarChar or Int values, with no output parameter.
-            cmd.Parameters.Add("@StyleIDs", SqlDbType.NVarChar, 1000).Value = styleIDs;
+            cmd.Parameters.Add("@StyleIDs", SqlDbType.NVarChar, StyleIDsSize).Value = styleIDs;
             cmd.Parameters.Add("@DataType", SqlDbType.Int).Value = dataType;
             cmd.Parameters.Add("@sizes", SqlDbType.NVarChar, 3000).Value = sizes;
             cmd.Parameters.Add("@SearchWord", SqlDbType.NVarChar, 1000).Value = searchWord;
@@ -89,7 +123,7 @@
             try
             {
                 // Only the first table of the returned DataSet is used; any failure while
-                // unpacking returns null.
+                // unpacking returns null, which makes the whole search return null.
                 DataSet dsResult = (DataSet)result[0];
                 ArrayList alRecordCount = (ArrayList)result[1];
                 dtDataTable = dsResult.Tables[0];
@@ -135,6 +169,49 @@
             { }
             return dtDataTable;
         }
+
+        #region "拆分款式ID列表"
+        // Size of the @StyleIDs parameter; a longer value would be cut off when it is sent.
+        private const int StyleIDsSize = 1000;
+
+        /// <summary>
+        /// 将款式ID列表拆分为不超过参数长度的批次
+        /// </summary>
+        /// <param name="styleIDs">"," 分隔的款式ID列表</param>
+        /// <returns>至少包含一个批次</returns>
+        private static List<string> SplitStyleIDs(string styleIDs)
+        {
+            List<string> batches = new List<string>();
+            // A list that fits is passed on exactly as it came, null included.
+            if (styleIDs == null || styleIDs.Length <= StyleIDsSize)
+            {
+                batches.Add(styleIDs);
+                return batches;
+            }
+
+            // If the list ends with a comma, every batch does too.
+            string tail = styleIDs.EndsWith(",") ? "," : "";
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            StringBuilder batch = new StringBuilder();
+            foreach (string id in styleIDs.Split(','))
+            {
+                // An ID repeated in another batch would return its rows twice.
+                if (id.Length == 0 || seen.ContainsKey(id)) continue;
+                seen.Add(id, true);
+
+                if (batch.Length > 0 && batch.Length + 1 + id.Length + tail.Length > StyleIDsSize)
+                {
+                    batches.Add(batch.ToString() + tail);
+                    batch.Length = 0;
+                }
+                if (batch.Length > 0) batch.Append(',');
+                batch.Append(id);
+            }
+            // Added even when no ID was found, so that the procedure still runs once.
+            batches.Add(batch.ToString() + tail);
+            return batches;
+        }
+        #endregion
 
         #region "编辑参数集合"
         private static SqlCommand Search_Parameter(SqlCommand cmd, Selnotec.www.DatasInfo.DataLayer.DataClasses.ChannelList cl)
